Several image formats are recognised only by part of the extensions their files normally carry. Amiga IFF pictures are tied to iif and lbm, so the ordinary iff and ilbm files are not matched. PICT files ending in pct or pic and wireless bitmaps ending in wbm or wap are missed too, and the camera RAW format accepts only raw, which hardly any camera writes.

Please let these formats accept their common extensions, and show the added ones in the IFF, PICT and wireless bitmap descriptions. Everything accepted today, the default extensions and the numeric values must stay as they are.

Each member of SpriteImageFormat except Unknown carries its own metadata: a Description with the patterns in brackets, one DefaultExtension, and one or more AllowedExtension values. Code that turns a file name into a format presumably goes through the AllowedExtension values, so an extension absent from that list is an extension the format does not claim. For four members the list is too short for the files people actually have, and that is a gap in the data here and not in whatever reads it.

Lbm is the clearest case. Its description says Amiga IFF, yet the patterns are iif and lbm, and the allowed values repeat the same two. The usual extension for such a file is iff, so iif looks like a transposition that was copied into both places. Raw has a different mismatch: its description offers *.*, while the only allowed value is raw. Cameras write their own extensions, such as nef, cr2 or dng, so the description promises far more than the metadata accepts. Pict knows only pict, although pct and pic are common short forms, and Wbmp knows only wbmp, although wbm and wap are also in use.

The remedy is more AllowedExtension values on the existing members. Lbm already carries two of them, so the attribute can be repeated and nothing new has to be invented. I considered separate members for the individual camera formats, but that would need new numbers and would split one format into many for no gain, because Raw already stands for all of them. A special rule that lets Raw accept anything, in line with its *.* pattern, is worse: it would make Raw claim every unknown file, including ones that are not images at all.

For Lbm it is tempting to correct iif to iff outright. I keep iif, because a file named that way is accepted today and should remain so. The new values go after the present ones, and the description grows in the same order, to *.iif, *.lbm, *.iff, *.ilbm. A short comment explains why the odd spelling survives, so that nobody tidies it away later. Pict and Wbmp get their extra patterns in the description as well, since the text and the allowed values ought to agree.

Raw keeps its description. Spelling out more than twenty patterns would make an unwieldy entry, and the list can never be complete, so *.* remains the honest pattern for someone who picks the format by hand. The allowed values serve automatic matching instead. I put that in a comment on the member, because otherwise the difference between text and list looks like an oversight.

Take two names. For title.iff, Lbm compares iff against iif and lbm today and does not match; afterwards iff is among its four values and the name resolves to Lbm, whose value is still 6. For photo.nef, Raw has only raw to offer today, so it does not match; afterwards nef is one of its values and the result is Raw, still 35. A file called scene.lbm matches Lbm before and after, and picture.raw likewise stays with Raw.

The default extensions lbm, pict, raw and wbmp are untouched, so a name proposed from them does not change. Lbm, Pict and Raw carry only Read, so for them the wider lists matter when opening files. Wbmp also carries Write, so a target name ending in wbm or wap probably becomes acceptable there too, which is right for the same format. Elsewhere, ExportOptions holds a field of this enum and SpriterProjectBuilder switches on one of its members; neither depends on the extension lists, and no name or number moves.

A test should read the attributes by reflection and assert that each new extension belongs to the expected member, and that iif, lbm, pict, raw and wbmp still do. It should also check that none of the added values is claimed by a second member, since an ambiguous extension would make the lookup depend on order. I would pin the four default extensions and the numbers 6, 34, 35 and 20 as well. Whether the lookup ignores case still has to be checked, as camera files often arrive with upper-case names.

@@ -135,11 +135,17 @@
     [AllowedExtension("koa")]
     Koa = 5,
 
-    [Read]
-    [Description("Amiga IFF (*.iif, *.lbm)")]
+    /// <summary>
+    /// The usual extension is iff; the iif spelling is kept as well, so files that already match by
+    /// it continue to do so.
+    /// </summary>
+    [Read]
+    [Description("Amiga IFF (*.iif, *.lbm, *.iff, *.ilbm)")]
     [DefaultExtension("lbm")]
     [AllowedExtension("iif")]
     [AllowedExtension("lbm")]
+    [AllowedExtension("iff")]
+    [AllowedExtension("ilbm")]
     Lbm = 6,
 
     [Read]
@@ -201,10 +207,15 @@
     [AllowedExtension("pgm")]
     Pgmb = 13,
 
-    [Read]
-    [Description("Macintosh PICT (*.pict)")]
+    /// <summary>
+    /// The short forms pct and pic map here too, while pict remains the default extension.
+    /// </summary>
+    [Read]
+    [Description("Macintosh PICT (*.pict, *.pct, *.pic)")]
     [DefaultExtension("pict")]
     [AllowedExtension("pict")]
+    [AllowedExtension("pct")]
+    [AllowedExtension("pic")]
     Pict = 34,
 
     [Read]
@@ -243,10 +254,36 @@
     [AllowedExtension("ras")]
     Ras = 17,
 
+    /// <summary>
+    /// Cameras write many different extensions, so the allowed list covers the common ones and
+    /// cannot be complete; the description keeps the *.* pattern for that reason.
+    /// </summary>
     [Read]
     [Description("RAW camera image (*.*)")]
     [DefaultExtension("raw")]
     [AllowedExtension("raw")]
+    [AllowedExtension("3fr")]
+    [AllowedExtension("arw")]
+    [AllowedExtension("bay")]
+    [AllowedExtension("cr2")]
+    [AllowedExtension("crw")]
+    [AllowedExtension("dcr")]
+    [AllowedExtension("dng")]
+    [AllowedExtension("erf")]
+    [AllowedExtension("kdc")]
+    [AllowedExtension("mef")]
+    [AllowedExtension("mos")]
+    [AllowedExtension("mrw")]
+    [AllowedExtension("nef")]
+    [AllowedExtension("nrw")]
+    [AllowedExtension("orf")]
+    [AllowedExtension("pef")]
+    [AllowedExtension("raf")]
+    [AllowedExtension("rw2")]
+    [AllowedExtension("sr2")]
+    [AllowedExtension("srf")]
+    [AllowedExtension("srw")]
+    [AllowedExtension("x3f")]
     Raw = 35,
 
     [Read]
@@ -277,9 +314,11 @@
 
     [Read]
     [Write]
-    [Description("Wireless Bitmap (*.wbmp)")]
+    [Description("Wireless Bitmap (*.wbmp, *.wbm, *.wap)")]
     [DefaultExtension("wbmp")]
     [AllowedExtension("wbmp")]
+    [AllowedExtension("wbm")]
+    [AllowedExtension("wap")]
     Wbmp = 20,
 
     [Read]
